An access group entry reports AddOrUpdate as soon as any of AccessGroupId, CtlChannelId, ValidFrom or ValidTo is set to a different value. It keeps that state even when the edit is undone and the values are exactly what was loaded, so an entry that nets out unchanged is still treated as modified. Only an explicit State assignment clears it. The entry should remember the values and state it started from. Returning to those values should restore that state. There should also be a way to ask whether the entry differs from its starting point, and a way to discard edits.

Today each of the four value setters works the same way. If the incoming value differs from the field, State is set to AddOrUpdate, and then the field is overwritten. Nothing ever moves State back. The comment in the ValidTo setter says so plainly: only the public State setter changes it back. The class therefore tracks "has any setter ever seen a different value", not "does this entry differ from what it was". Those are different questions, and whoever syncs these entries needs the second one.

The cause is that the class keeps no memory of its starting point. Once validTo is overwritten, the old value is gone, so there is nothing to compare against. The fix is to keep a baseline copy of the four editable values and of the state that belongs to them. Each change is then judged against that baseline instead of only against the previous value.

I also need to decide when the baseline is taken. The record constructor already has a built-in moment for it. Its last line assigns the record's own State, and its doc comment insists that this line stays last because the setters before it have already flipped State to AddOrUpdate. If the State setter itself captures the baseline, that last line both restores the record's state and fixes the loaded values as the reference point, with no extra call in the constructor. The new-entry constructor also ends with an explicit State assignment (AddOrUpdate), so it gets a baseline of its own values for free.

Making every explicit State assignment re-baseline also gives callers an accept-changes step without any new call. Code that sets State after it has handled an entry is saying "this state is the truth for these values". From then on, edits are measured against the values as they stand at that moment. I considered the alternative of letting the State setter update only the remembered state while leaving the values alone. It breaks down when a caller sets State on an edited entry: a later revert would then restore the state to values it was never assigned with. Re-baselining on the whole is simpler to reason about.

Because of that, the value setters must not go through the State property any more. Otherwise every edit would silently become the new baseline. The internal path writes the state field directly. After a differing value has been stored, a small private routine checks whether all four fields equal the baseline. If they do, state goes back to the baseline state. If not, it is AddOrUpdate. A second private routine does the four-way comparison, and a third copies fields into the baseline. Each setter keeps its "only when the value differs" guard. Assigning an identical value still leaves State exactly as it was, as today. The difference is that the field is now written before the state is decided, because the decision has to see the new value.

The baseline fields start at 0, DateTime.MinValue and the default of the state enum, because they are captured only at the end of a constructor. During construction the setters compare against those defaults. This reproduces what the record constructor's comment already describes: any non-default value switches State to AddOrUpdate. The last State assignment then overwrites that and captures the real baseline. No assignment can land on the default baseline during construction, because each setter runs once and moves its field away from the default. Even if one did, that would set state to the default enum value for a moment, and the last line replaces it anyway. Type and Index are readonly and fixed in the constructors, so they do not take part in the baseline.

Take a concrete record: Id 5, Count 2, Start F, End D1, and a State value that I will call s. After construction, State is s under both the present and the new code. Now set ValidTo to D2. Both versions report AddOrUpdate. Now set ValidTo back to D1. The present code reports AddOrUpdate, since D2 differs from D1 and the check only looks at the previous value. The new code stores D1, finds all four fields equal to the baseline (5, 2, F, D1), and reports s. If instead AccessGroupId is assigned 5 again, neither version does anything.

A new entry built from 7, 2, F and T starts as AddOrUpdate in both versions, and its baseline state is AddOrUpdate. If CtlChannelId goes to 3 and back to 2, the new code restores the baseline state, which is again AddOrUpdate. So the observable result for new entries is the same as today. That is correct, because a new entry must be sent whatever happens to its values.

For the two extra capabilities I am adding public members to the class itself. One is a read-only HasChanges that answers whether the four values currently differ from the baseline. The other is a RevertChanges method that puts the four fields and the state back to their baseline values. RevertChanges writes the fields directly rather than through the setters, so it cannot trigger a state decision half-way through restoring. I am not adding these to IEvvirenPersonAccessGroup. That interface is defined elsewhere and may have other implementers. The access code that creates these entries probably holds them through the interface, so it would need the concrete type to use the new members. Existing code compiles and behaves as before.

There are two behaviour differences a caller can notice, and both are what is being asked for. First, undoing edits now restores the baseline state instead of leaving AddOrUpdate. Second, an explicit State assignment now also fixes the current values as the new reference. The second one matters if some caller sets State on an entry and then edits it back to values from before that assignment. Previously that ended in AddOrUpdate. It still ends in AddOrUpdate now, because the values differ from the new baseline. So that sequence comes out the same. The only case that changes is a return to the values present at the last State assignment, and there the assigned state now comes back. Whether the access code relies on State staying at AddOrUpdate in that exact case still has to be checked, though it seems unlikely.

DateTime comparison uses the same == and != operators the setters already use. They compare ticks and ignore Kind, so the baseline check is exactly as strict as the existing change check. A value that only differs in Kind does not count as a change in either.

Several comments become false and have to be fixed: the header describing the setters, the ValidTo remark that only the State setter changes State back, and the record constructor's doc, which should now say that its last line also takes the baseline. The new-entry constructor's doc gains a note that its own values are the baseline. The mapping note in the record constructor (Count to CtlChannelId, Flags to Index) stays as it is.

Tests should pin down several things. Edit and revert on a loaded record returns to the record's State. Re-assigning the same value leaves State untouched, both on a clean entry and on an edited one. An edit of two fields with only one reverted stays AddOrUpdate. An explicit State assignment after edits makes those edited values the new reference, and HasChanges becomes false. RevertChanges restores all four values and the baseline state. A new entry stays AddOrUpdate throughout edit and revert.

@@ -1,7 +1,9 @@
 /*
  * Tracks one access group entry of a person together with a change state. Each setter of
- * AccessGroupId, CtlChannelId, ValidFrom and ValidTo sets State to AddOrUpdate when the new value
- * differs, so an edited entry reports AddOrUpdate. Type and Index are fixed at construction.
+ * AccessGroupId, CtlChannelId, ValidFrom and ValidTo compares the new value with the current one.
+ * When it differs, State becomes AddOrUpdate, unless all four values now equal the baseline again,
+ * in which case State returns to the state the baseline was taken with. The baseline is taken at
+ * construction and at every explicit State assignment. Type and Index are fixed at construction.
  */
 using System;
 using AlneVik;
@@ -18,14 +20,13 @@
         }
         set
         {
-            // Assigning the same value leaves State as it was. Only the public State setter ever
-            // changes it back.
+            // Assigning the same value leaves State as it was. A different value is stored first
+            // and then judged against the baseline by UpdateStateAfterChange.
             if (validTo != value)
             {
-                State = EvvirenPersonAccessGroupState.AddOrUpdate;
-            }
-
-            validTo = value;
+                validTo = value;
+                UpdateStateAfterChange();
+            }
         }
     }
     public DateTime ValidFrom
@@ -38,10 +39,9 @@
         {
             if (validFrom != value)
             {
-                State = EvvirenPersonAccessGroupState.AddOrUpdate;
-            }
-
-            validFrom = value;
+                validFrom = value;
+                UpdateStateAfterChange();
+            }
         }
     }
     public int CtlChannelId
@@ -54,10 +54,9 @@
         {
             if (ctlChannelId != value)
             {
-                State = EvvirenPersonAccessGroupState.AddOrUpdate;
-            }
-
-            ctlChannelId = value;
+                ctlChannelId = value;
+                UpdateStateAfterChange();
+            }
         }
     }
     public EvvirenPersonAccessGroupType Type
@@ -77,10 +76,9 @@
         {
             if (accessGroupId != value)
             {
-                State = EvvirenPersonAccessGroupState.AddOrUpdate;
-            }
-
-            accessGroupId = value;
+                accessGroupId = value;
+                UpdateStateAfterChange();
+            }
         }
     }
 
@@ -94,6 +92,13 @@
     private readonly int index;
     private EvvirenPersonAccessGroupState state;
     private readonly EvvirenPersonAccessGroupType type;
+
+    // Values and state as they were at construction or at the last explicit State assignment.
+    private DateTime baselineValidTo;
+    private DateTime baselineValidFrom;
+    private int baselineCtlChannelId;
+    private int baselineAccessGroupId;
+    private EvvirenPersonAccessGroupState baselineState;
     #endregion
     public int Index
     {
@@ -108,14 +113,74 @@
         }
         set
         {
+            // An explicit assignment declares this state as the truth for the current values, so
+            // they become the new baseline.
             state = value;
-        }
-    }
+            CaptureBaseline();
+        }
+    }
+
+    /// <summary>
+    /// True when any of the four editable values differs from the baseline.
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return !MatchesBaseline(); }
+    }
+
+    /// <summary>
+    /// Discards all edits since the baseline was taken: the four values and State return to what
+    /// they were at construction or at the last explicit State assignment.
+    /// </summary>
+    public void RevertChanges()
+    {
+        accessGroupId = baselineAccessGroupId;
+        ctlChannelId = baselineCtlChannelId;
+        validFrom = baselineValidFrom;
+        validTo = baselineValidTo;
+        state = baselineState;
+    }
+
+    /// <summary>
+    /// Called by the value setters after a field has changed. When all four values equal the
+    /// baseline again, State returns to the baseline state; otherwise the entry reports
+    /// AddOrUpdate. The field is written directly so the baseline stays as it is.
+    /// </summary>
+    private void UpdateStateAfterChange()
+    {
+        if (MatchesBaseline())
+        {
+            state = baselineState;
+        }
+        else
+        {
+            state = EvvirenPersonAccessGroupState.AddOrUpdate;
+        }
+    }
+
+    private bool MatchesBaseline()
+    {
+        return accessGroupId == baselineAccessGroupId
+            && ctlChannelId == baselineCtlChannelId
+            && validFrom == baselineValidFrom
+            && validTo == baselineValidTo;
+    }
+
+    private void CaptureBaseline()
+    {
+        baselineAccessGroupId = accessGroupId;
+        baselineCtlChannelId = ctlChannelId;
+        baselineValidFrom = validFrom;
+        baselineValidTo = validTo;
+        baselineState = state;
+    }
+
 	#region Public EvvirenPersonAccessGroup
     /// <summary>
     /// The setters run first. Since the fields start at 0 or DateTime.MinValue, any non-default
     /// value switches State to AddOrUpdate. The last line then replaces that with the record's own
-    /// State, so it must stay last. Example: Id 5 sets AddOrUpdate, then State takes the record's
+    /// State and takes the loaded values as the baseline, so it must stay last. Undoing a later
+    /// edit therefore returns State to the record's value. Example: Id 5 sets AddOrUpdate, then State takes the record's
     /// value. Note the mapping: Count becomes CtlChannelId and Flags becomes Index.
     /// </summary>
     public PersonAccessGroup(StateRecord accessGroupInfo)
@@ -131,7 +196,8 @@
 
 
 	/// <summary>
-	/// A new entry is always Personal, starts as AddOrUpdate, and keeps Index 0.
+	/// A new entry is always Personal, starts as AddOrUpdate, and keeps Index 0. Its own values
+	/// form the baseline, so undoing an edit keeps it at AddOrUpdate.
 	/// </summary>
 	public PersonAccessGroup(int accessGroupId, int ctlChannelId, DateTime validFrom, DateTime validTo)
 	{
